The names in TipoData that stand for the issue date, the exit date and the stock-posting date each repeat their description text by hand, on twenty-two names in all. Rewording one of these labels means finding every copy. A missed copy leaves two names of the same date with different texts, so what the user reads could depend on which name the lookup gets. Each of these three texts should be written in one place only. Every name, number, member order and displayed text must stay exactly as it is. The other descriptions are out of scope.

TipoData gives several names to one number. EMISSAO is 0, and Emissao, DATA_EMISSAO, dtEmissao, DATA_MOVIMENTO, dataDoMovimento and SYSTEM all resolve to it. DataSaida is 2 and shares that number with SAIDA, Saida, dtEntSaida, Data_e_Hora and tdDataHora. EFETIVACAO_ESTOQUE is 5 and has eight further spellings. Each of those names carries its own Description attribute with the text typed out again, so "Emissão" stands seven times, "Data de saída" six times and "Efetivação do estoque" nine times.

The repetition of the attribute itself is deliberate. The comment above DATA_EMISSAO says that toStringDescription looks the attribute up by the name that ToString returns. When several enum names share a value, .NET does not promise which of them ToString picks, so every alias needs a Description and every alias of one number needs the same one. That rule is only kept by careful typing today: nothing ties the nine stock texts to one another, and the compiler accepts a differing one without complaint.

So I want to keep the attributes and remove only the copied text. An attribute argument must be a compile-time constant, and a const string qualifies. An enum body cannot hold a string constant, so the constants need a small type of their own. I put an internal static class named TipoDataDescricao right after the enum, in the same namespace, with one constant for each of the three texts. It is internal because only these attributes need it, and it sits beside the enum so that whoever rewords a label finds it at once.

The other way out would be to put the Description on one name per number and have the lookup resolve aliases by value. That would shorten the enum further, but it changes how toStringDescription works, which is a wider change with its own risks, and any other code that reads the attribute by member name would probably need checking too. Dropping aliases is no option either, since other code may rely on the names. Constants leave all of that alone.

Take DATA_EFETIVADO as an example. At present its attribute holds the literal "Efetivação do estoque" and its value is 5. With the constant, the attribute argument is TipoDataDescricao.EfetivacaoEstoque, which the compiler folds to "Efetivação do estoque", and the value is still 5. Now suppose someone rewords the stock label. Under the present lines, changing only the text on EFETIVACAO_ESTOQUE leaves eight aliases of 5 with the old wording, and the label shown depends on which name ToString returns. Under the new lines, changing the one constant moves all nine together.

Data_e_Hora and tdDataHora deserve a second look, because "Data de saída" is an odd label for a date-and-time choice. They share the number 2 with DataSaida, though, so they have to share its text as well, and using the same constant states that plainly. SYSTEM is the same case for 0 and "Emissão". I am not reconsidering any of those labels here; the goal is that no displayed text changes.

I limit this to the three texts. "Digitação" and "Data de entrada" also occur on more than one name, and the same step would suit them later, but they stay as literals for now to keep the change small. Member order and the numeric assignments also stay put, since the order in which the names are declared might influence which one ToString returns. Callers are unaffected: the cancelled-products sales report compares its parameter with TipoData.EMISSAO, and the product summary screen assigns TipoData.DATA, and both members keep their names and their numbers, 0 and 4.

A useful test would go over the enum's fields by reflection, group them by numeric value and assert that each group has exactly one distinct Description text. It should also pin the three current strings, with accents, for 0, 2 and 5, so that a slip in a constant shows up. Grouping by value matters more than testing single names, because agreement between aliases is the property the lookup depends on.

@@ -7,13 +7,13 @@
     /// </summary>
     public enum TipoData
     {
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         EMISSAO = 0,
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         Emissao = EMISSAO,
         [Description("Data de entrada")]
         DataEntrada = 1,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         DataSaida = 2,
         [Description("Competência fiscal de entrada")]
         CompetenciaFiscalEntrada = 3,
@@ -21,7 +21,7 @@
         // so each takes the next unused one; a report's choices always get different numbers.
         [Description("Data do movimento")]
         DATA = 4,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         EFETIVACAO_ESTOQUE = 5,
         [Description("Emissão da nota")]
         dtEmissaoNF = 6,
@@ -43,35 +43,35 @@
         Movimento = 14,
         // Other spellings of the dates above. They carry the same Description, because
         // toStringDescription looks the attribute up by the name that ToString returns.
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         DATA_EMISSAO = EMISSAO,
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         dtEmissao = EMISSAO,
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         DATA_MOVIMENTO = EMISSAO,
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         dataDoMovimento = EMISSAO,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         SAIDA = DataSaida,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         Saida = DataSaida,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         dtEntSaida = DataSaida,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         EfetivacaoEstoque = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         EstoqueEfetivado = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         SAIDA_DO_ESTOQUE = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         DATA_FINAL_ESTOQUE = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         DATA_EFETIVACAO = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         DATA_EFETIVADO = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         efetivado = EFETIVACAO_ESTOQUE,
-        [Description("Efetivação do estoque")]
+        [Description(TipoDataDescricao.EfetivacaoEstoque)]
         DATA_FINALIZACAO_MOV = EFETIVACAO_ESTOQUE,
         [Description("Digitação")]
         DATA_CADASTRO = DIGITACAO,
@@ -91,11 +91,21 @@
         tdData = 1,
         [Description("Data de entrada")]
         BASE_SEM_HORA = 1,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         Data_e_Hora = 2,
-        [Description("Data de saída")]
+        [Description(TipoDataDescricao.DataSaida)]
         tdDataHora = 2,
-        [Description("Emissão")]
+        [Description(TipoDataDescricao.Emissao)]
         SYSTEM = EMISSAO,
     }
+
+    /// <summary>
+    /// Description texts that several names of one TipoData value share.
+    /// </summary>
+    internal static class TipoDataDescricao
+    {
+        public const string Emissao = "Emissão";
+        public const string DataSaida = "Data de saída";
+        public const string EfetivacaoEstoque = "Efetivação do estoque";
+    }
 }
